The clock and resolution replacements run inside the simulation core's own setters, so their cost is paid on every call. Today ApplyResolution looks up the emergency's simulation by field name before it knows whether any effect is selected. Under time-freeze, ApplyClock does five such boxed reads per call, and SafeClock divides more often than it needs to. Make these paths cheaper, so that a loaded plugin weighs less on the simulation. Every result, check and lease removal must stay the same. It is acceptable for a missing core field to surface earlier, when the class is first used.

ApplyClock and ApplyResolution stand in for property setters of the core, so they run as often as the core moves its clock or advances an emergency. With Plugin.Current set, ApplyResolution takes the gate and at once calls Raw.Get with the name of the Simulation backing field, and only then asks whether emergency-instant is selected. A player who has selected nothing still pays for that read on every call. Outcome has the same order, though it probably runs far less often, since it rolls a result.

Raw.Get takes an object and a string and returns an object that most call sites cast. So every TickTime or TickSpan that comes back is boxed, and the field is probably resolved by name each time or through some table keyed by name. In ApplyClock under time-freeze this happens five times per call: time, definitions, and the three lengths. ApplyResolution also reads the Def backing field into a local named def that nothing uses, because the next statement goes through e.Def.ResolutionTime. That read can simply go.

I want typed access to the same fields. Harmony is already imported, and AccessTools.FieldRefAccess gives a delegate that returns a reference to a private instance field, with no lookup and no boxing per read. I considered public properties instead, but the present lines deliberately name the backing fields, and the Raw.Capture watches those same fields. Reading the same storage keeps the values and the watch about the same thing. The Simulation, Time and Definitions references are bound in static initializers, next to the setter delegates that already follow this pattern.

The definitions object needs more care, because these lines only ever hold it as a plain object and do not state its type. I bind the three length readers to its runtime type and keep them in a small holder that records that type. If a simulation arrives with another definitions type, a new holder is built. The holder's fields are readonly and the static reference is replaced as a whole, so a caller sees either the old set or the new one, never a mixture. The cost in the usual case is a type comparison.

I leave the Raw.Capture alone. A fresh one is allocated on every frozen call and is probably not free, but rs.Current(), the World comparison and the second Selected call are what justify overriding the clock. Sharing a capture between calls would change what is being verified. The capture still starts watching before the values are read, so the order that makes the check meaningful is kept. The same reasoning keeps the second Selected call in ApplyResolution.

SafeClock is plain arithmetic and can shrink without changing its answer. It computes shift indices for t-1, t and t+1, then day indices for the same three, which is up to seven divisions as written. Integer division by a positive number never decreases as its input grows, truncation toward zero included. If the outer two indices agree, the middle one must agree too. Two day divisions and two shift divisions are enough, and a day mismatch can return before the shift is touched. The int range check then needs only one of the two equal indices.

With day 100, shift 50 and offset 10, t=55 gives 94/50, 95/50 and 96/50 today, all 1, with day index 0 throughout, so it is accepted. The new form compares 94/50 with 96/50 and also accepts. For t=60 the present indices are 1, 2 and 2, which is a rejection; the new form sees 99/50=1 against 101/50=2 and rejects as well. A negative sum behaves the same: day 1000, shift 50, offset 200 and t=150 give sums of -1, 0 and 1, all index 0, and both forms accept.

Overflow also has to match. The guard already excludes t below 1 and t equal to long.MaxValue, so t-1 and t+1 are safe outside a checked context. If t+shift would overflow, t+1+shift does too, so dropping the middle sum hides nothing, and the catch still returns false. A test should compare SafeClock with a three-point reference over small values, covering day edges, shift edges, offsets larger than the shift, indices just past the int range, and shifts near long.MaxValue.

One visible difference remains: a missing Simulation, Time or Definitions field now stops type initialization instead of failing at the first read. That matches how the setter delegates already behave. It still has to be checked that the Simulation backing field is declared with a type the typed reference accepts, and that the installed Harmony has the overload taking a Type. Beyond that, a test should pin that ApplyResolution passes nativeNext through unchanged when emergency-instant is not selected.

@@ -20,6 +20,29 @@
 namespace GarvaRel.RescueHQ {
 internal static class Effects{
 /// <summary>
+/// Typed references to the backing fields that the replacements read on every call. They are bound
+/// once at type initialization, which throws if a field is missing, so a read needs no lookup by
+/// name and boxes no value.
+/// </summary>
+static readonly AccessTools.FieldRef<EMT.Core.Emergencies.Emergency,Simulation> SimulationOf=AccessTools.FieldRefAccess<EMT.Core.Emergencies.Emergency,Simulation>("<Simulation>k__BackingField");
+static readonly AccessTools.FieldRef<Simulation,TickTime> TimeOf=AccessTools.FieldRefAccess<Simulation,TickTime>("<Time>k__BackingField");
+static readonly AccessTools.FieldRef<Simulation,object> DefinitionsOf=AccessTools.FieldRefAccess<Simulation,object>("<Definitions>k__BackingField");
+/// <summary>
+/// References to the three lengths SafeClock needs, bound to one runtime type of the definitions
+/// object.
+/// </summary>
+sealed class LengthReaders{
+internal readonly Type Bound;
+internal readonly AccessTools.FieldRef<object,TickSpan> Day,Shift,Offset;
+internal LengthReaders(Type t){Bound=t;Day=AccessTools.FieldRefAccess<TickSpan>(t,"<TicksPerDay>k__BackingField");Shift=AccessTools.FieldRefAccess<TickSpan>(t,"<TicksPerShift>k__BackingField");Offset=AccessTools.FieldRefAccess<TickSpan>(t,"<ShiftTickOffset>k__BackingField");}
+}
+static LengthReaders lengths;
+/// <summary>
+/// Returns the readers for this object's type. They are rebuilt only when the type differs from the
+/// last one seen, and always replaced as a whole.
+/// </summary>
+static LengthReaders LengthsOf(object definitions){var t=definitions.GetType();var r=lengths;if(r==null||r.Bound!=t)lengths=r=new LengthReaders(t);return r;}
+/// <summary>
 /// Private setters and helpers are bound once as typed delegates; if any lookup returns null, type
 /// initialization throws and no method here can run.
 /// </summary>
@@ -29,31 +52,34 @@
 static readonly Func<int,int> Psychologize=(Func<int,int>)Delegate.CreateDelegate(typeof(Func<int,int>),typeof(EMT.Core.Emergencies.Emergency).GetMethod("PsychologizeSuccessChance",BindingFlags.Static|BindingFlags.NonPublic));
 static readonly Action<EMT.Core.Emergencies.Emergency> SuccessAchievement=(Action<EMT.Core.Emergencies.Emergency>)Delegate.CreateDelegate(typeof(Action<EMT.Core.Emergencies.Emergency>),NativeContract.Core.GetType("EMT.Core.AchievementHelpers").GetMethod("OnEmergencySuccess",BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic));
 /// <summary>
-/// Under time-freeze the current time and the day and shift lengths are read through a Raw.Capture
-/// watching those fields. nativeNext is replaced by the unchanged current time only if SafeClock
-/// accepts it, the capture is still current, World is the same object and the effect is still
-/// selected. Otherwise the "time-freeze" lease is dropped and the native time goes through.
+/// Under time-freeze the current time and the day and shift lengths are read through typed field
+/// references while a Raw.Capture watches the same fields. nativeNext is replaced by the unchanged
+/// current time only if SafeClock accepts it, the capture is still current, World is the same
+/// object and the effect is still selected. Otherwise the "time-freeze" lease is dropped and the
+/// native time goes through.
 /// </summary>
-internal static void ApplyClock(Simulation s,TickTime nativeNext){var p=Plugin.Current;if(p==null){ClockSetter(s,nativeNext);return;}lock(p.EffectGate){var v=nativeNext;if(p.Selected("time-freeze",s)){var h=p.World;var rs=new Raw.Capture().Watch(s,"<Time>k__BackingField","<Definitions>k__BackingField");var definitions=Raw.Get(s,"<Definitions>k__BackingField");rs.Watch(definitions,"<TicksPerDay>k__BackingField","<TicksPerShift>k__BackingField","<ShiftTickOffset>k__BackingField");var t=((TickTime)Raw.Get(s,"<Time>k__BackingField")).Ticks;var d=((TickSpan)Raw.Get(definitions,"<TicksPerDay>k__BackingField")).Ticks;var sh=((TickSpan)Raw.Get(definitions,"<TicksPerShift>k__BackingField")).Ticks;var off=((TickSpan)Raw.Get(definitions,"<ShiftTickOffset>k__BackingField")).Ticks;if(SafeClock(t,d,sh,off)&&rs.Current()&&h==p.World&&p.Selected("time-freeze",s))v=new TickTime(t);else p.Leases.Remove("time-freeze");}ClockSetter(s,v);}}
+internal static void ApplyClock(Simulation s,TickTime nativeNext){var p=Plugin.Current;if(p==null){ClockSetter(s,nativeNext);return;}lock(p.EffectGate){var v=nativeNext;if(p.Selected("time-freeze",s)){var h=p.World;var rs=new Raw.Capture().Watch(s,"<Time>k__BackingField","<Definitions>k__BackingField");var definitions=DefinitionsOf(s);rs.Watch(definitions,"<TicksPerDay>k__BackingField","<TicksPerShift>k__BackingField","<ShiftTickOffset>k__BackingField");var r=LengthsOf(definitions);var t=TimeOf(s).Ticks;var d=r.Day(definitions).Ticks;var sh=r.Shift(definitions).Ticks;var off=r.Offset(definitions).Ticks;if(SafeClock(t,d,sh,off)&&rs.Current()&&h==p.World&&p.Selected("time-freeze",s))v=new TickTime(t);else p.Leases.Remove("time-freeze");}ClockSetter(s,v);}}
 /// <summary>
 /// Accepts t only if t-1, t and t+1 share a day index (x/day) and a shift index
-/// ((x+shift-offset)/shift) that fits in an int. With day=100, shift=50, offset=10: t=55 gives
-/// shift indices 94/50, 95/50 and 96/50, all 1, so it is accepted. t=60 gives 99/50=1 but 100/50=2,
-/// so it is rejected. Overflow in the checked sums also returns false.
+/// ((x+shift-offset)/shift) that fits in an int. Neither index ever falls as x grows, so t-1 and
+/// t+1 agreeing means t agrees too and only those two are computed. With day=100, shift=50,
+/// offset=10: t=55 gives shift indices 94/50 and 96/50, both 1, so it is accepted. t=60 gives
+/// 99/50=1 but 101/50=2, so it is rejected. Overflow in the checked sums also returns false; the
+/// first guard already keeps t-1 and t+1 in range.
 /// </summary>
-internal static bool SafeClock(long t,long day,long shift,long offset){if(t<1|day<=0|shift<=0|offset<0|t==long.MaxValue)return false;try{long a=checked(t-1),b=checked(t+1),c=checked(a+shift-offset)/shift,e=checked(t+shift-offset)/shift,h=checked(b+shift-offset)/shift;if(c<int.MinValue|c>int.MaxValue|e<int.MinValue|e>int.MaxValue|h<int.MinValue|h>int.MaxValue)return false;return a/day==t/day&&t/day==b/day&&c==e&&e==h;}catch(OverflowException){return false;}}
+internal static bool SafeClock(long t,long day,long shift,long offset){if(t<1|day<=0|shift<=0|offset<0|t==long.MaxValue)return false;long a=t-1,b=t+1;if(a/day!=b/day)return false;try{long c=checked(a+shift-offset)/shift,h=checked(b+shift-offset)/shift;return c==h&&c>=int.MinValue&&c<=int.MaxValue;}catch(OverflowException){return false;}}
 /// <summary>
 /// With emergency-instant selected and the emergency's owner record current, the resolution
 /// progress is set straight to the definition's full ResolutionTime, but only if that time is
 /// non-negative.
 /// </summary>
-internal static void ApplyResolution(EMT.Core.Emergencies.Emergency e,TickSpan nativeNext){var p=Plugin.Current;if(p==null){ResolutionSetter(e,nativeNext);return;}lock(p.EffectGate){var v=nativeNext;var s=(Simulation)Raw.Get(e,"<Simulation>k__BackingField");if(p.Selected("emergency-instant",s)){var rs=Owner.Emergency(s,e);var def=Raw.Get(e,"<Def>k__BackingField");var final=e.Def.ResolutionTime;if(final.Ticks>=0&&rs!=null&&rs.Current()&&p.Selected("emergency-instant",s))v=final;}ResolutionSetter(e,v);}}
+internal static void ApplyResolution(EMT.Core.Emergencies.Emergency e,TickSpan nativeNext){var p=Plugin.Current;if(p==null){ResolutionSetter(e,nativeNext);return;}lock(p.EffectGate){var v=nativeNext;var s=SimulationOf(e);if(p.Selected("emergency-instant",s)){var rs=Owner.Emergency(s,e);var final=e.Def.ResolutionTime;if(final.Ticks>=0&&rs!=null&&rs.Current()&&p.Selected("emergency-instant",s))v=final;}ResolutionSetter(e,v);}}
 /// <summary>
 /// One Random.Next(100) draw is always taken, just as in NativeOutcome, whether or not success is
 /// forced. Forcing also needs an owner record and a generator whose exact type is System.Random. A
 /// chance of 70 succeeds on draws 0 to 69.
 /// </summary>
-internal static Event Outcome(EMT.Core.Emergencies.Emergency e){var p=Plugin.Current;if(p==null)return NativeOutcome(e,false);lock(p.EffectGate){var s=(Simulation)Raw.Get(e,"<Simulation>k__BackingField");if(!p.Selected("emergency-success",s))return NativeOutcome(e,false);var rs=Owner.Emergency(s,e);bool scope=rs!=null;int chance=Psychologize(e.SuccessChance);int random=s.Random.Next(100);var force=scope&&s.Random.GetType()==typeof(Random)&&rs.Current()&&p.Selected("emergency-success",s);return CompleteOutcome(e,force||chance>random);}}
+internal static Event Outcome(EMT.Core.Emergencies.Emergency e){var p=Plugin.Current;if(p==null)return NativeOutcome(e,false);lock(p.EffectGate){var s=SimulationOf(e);if(!p.Selected("emergency-success",s))return NativeOutcome(e,false);var rs=Owner.Emergency(s,e);bool scope=rs!=null;int chance=Psychologize(e.SuccessChance);int random=s.Random.Next(100);var force=scope&&s.Random.GetType()==typeof(Random)&&rs.Current()&&p.Selected("emergency-success",s);return CompleteOutcome(e,force||chance>random);}}
 static Event NativeOutcome(EMT.Core.Emergencies.Emergency e,bool force){int c=Psychologize(e.SuccessChance),r=((SimulationProvider)e).Simulation.Random.Next(100);return CompleteOutcome(e,force||c>r);}
 /// <summary>
 /// On success the state is set before the achievement hook runs; each branch returns the done event
